Other players' weapons can only be hidden through the weapon bit of the loading level. That bit lasts only until the next level arrives, and a weapon change loads a fresh weapon that nothing hides again. Please add a per-player option, off by default, that keeps the weapon hidden whatever level is applied and also after a weapon change. It should be settable before the model exists. Switching it off should bring the weapon back only if the last applied state showed it. Body, skill effects and HP label must not be affected, and players without the option must look as they do now.

The visibility of another player's weapon hangs on one bit today. ShowPlayerView passes ((level >> 2) & 1) == 1 to LoadLevelWeaponState, and that method writes the result straight into every renderer under the two weapon nodes. There is no separate notion of somebody wanting this weapon hidden. Whoever chooses the level also decides about the weapon, every time.

A caller who wants a weaponless player can pass level 11, which is 1011 in binary: 11 >> 2 is 2, the low bit is 0, and the weapon renderers are disabled. That holds only until the next level. The player data class calls ShowPlayerView(15) itself, and with 15 the shifted value is 3, the low bit is 1, and the weapon comes back. The wish to hide it is lost because it was never stored anywhere.

The second gap is the weapon change. UpdateWeaponModel ends with ForceInit and ChangeWeaponInScene, then waits WaitForLoadWeaponFrame frames and hides the particles. Nothing there looks at weapon visibility. A weapon object loaded at that point presumably arrives with its renderers enabled, so a hidden weapon would reappear as soon as the player swaps it. The player data class calls UpdateWeaponModel, so this is an ordinary path and not a corner case.

So I want a stored, per-player choice that is independent of the level. A boolean property on the controller, IsWeaponHidden, fits best. It sits beside the other public members, defaults to false, and needs no change to any existing signature. Calls such as ShowPlayerView(15) and UpdateWeaponModel() keep compiling and, with the option off, give the same visibility as before.

The obvious alternative is to strip bit 2 from the level inside ShowPlayerView. I don't like it. The recorded level would then either differ from what the caller asked for or need a second variable, and LoadLevelWeaponState is an overridable method that can be reached without going through that bit split. Enforcing the option where the renderers are actually written covers every route with one rule.

Another tempting shortcut is to turn state into false at the top of LoadLevelWeaponState. That would be wrong. The method first walks m_renderers, and its comment says that array is fetched again from the model when an entry is null, so it probably contains body renderers as well as weapon ones. Forcing false there could hide the whole character. The option therefore has to act only on the renderers below weaponNodeLeft and weaponNodeRight.

Order matters for the same reason. If the m_renderers pass receives true, it may switch on renderers that belong to the weapon. The weapon-node pass already runs after it, so I keep it last and let it have the final word. Both passes happen in the same call, so no frame is drawn between them and the weapon doesn't flicker.

Switching the option off raises the question of what to restore. Simply enabling the weapon would be wrong if the last applied state hid it. Deriving the answer from m_loadingLevel is fragile too, since a recorded level isn't necessarily a level whose visuals have been applied. I'd rather remember the last state LoadLevelWeaponState received, in m_weaponLevelState, and compute the result as m_weaponLevelState && !m_isWeaponHidden.

With values: under level 15 the method receives true. Today the weapon-node renderers get enabled = true, full stop. With the option on, true is recorded, true && !true is false, and the weapon stays off while the model, skill and blood calls get exactly the arguments they get now. Setting the option back to false gives true && !false, so the weapon returns at once, without waiting for another level. After level 11 the recorded state is false, and switching the option off leaves the weapon hidden, as that level asked.

This calls for the weapon-node part of LoadLevelWeaponState to become its own method, so that the property setter and the weapon change can use it without rerunning the m_renderers pass. While moving it I can shorten it. The present block looks up SkinnedMeshRenderer and Renderer separately for each node, four lookups and four loops. SkinnedMeshRenderer derives from Renderer and the inactive children are included in all four, so a single Renderer lookup per node reaches the same set and writes the same value.

For the weapon change I apply the option twice. Once directly after ChangeWeaponInScene, which covers a weapon that is attached immediately, and once in the delayed callback, which covers one that needs the WaitForLoadWeaponFrame wait. Both are guarded by the option, so a player without it goes through the same steps as today. A weapon that loads asynchronously may still be visible for those few frames, and one that takes longer than the wait would stay visible until the next refresh. The existing particle hiding relies on the same wait, so I accept that limit.

The option can be set before any model exists. In that case the two node transforms are still null, the refresh returns early, and only the flag is kept. When the model is built later and a weapon state is applied, the flag is already in effect. The same early return protects the delayed callback if the model is destroyed meanwhile, because a destroyed Transform compares equal to null in Unity. The particle call ahead of it stays where it is.

Setting the property to the value it already has does nothing, so a settings screen can push it repeatedly without walking the renderers. The comments need care as well: the class header says that 15 shows everything and the level-bit comment describes bit 2 as the weapon, and both have to mention the exception or they become misleading.

A test should pin down four things. With the option on, ShowPlayerView(15) leaves the renderers under both weapon nodes disabled and the model visible. After UpdateWeaponModel() and the wait, the new weapon's renderers are disabled too. Switching the option off after level 15 enables them, while switching it off after level 11 doesn't. And with the option never touched, levels 15 and 11 give enabled and disabled weapon renderers exactly as they do now.

@@ -6,6 +6,8 @@
  * ShowPlayerView splits into model, weapon, skill and blood (HP label) toggles. 15 shows
  * everything and 0 hides it. SetIsLeave, DeletePlayer and DisablePlayer destroy the instance, and
  * m_isLeave then pins any later loading level to 0.
+ * IsWeaponHidden is the one exception to the mask: while it is set, the weapon stays hidden at
+ * every level, 15 included.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,14 @@
     /// 加载后是否已显示模型
     /// </summary>
     private bool m_isShowAfterLoading = false;
+    /// <summary>
+    /// 是否强制隐藏武器
+    /// </summary>
+    private bool m_isWeaponHidden = false;
+    /// <summary>
+    /// Last state passed to LoadLevelWeaponState, restored when m_isWeaponHidden is cleared.
+    /// </summary>
+    private bool m_weaponLevelState = true;
     #endregion 参数
 
     #region 初始化
@@ -347,15 +357,44 @@
         // values.
         animatorMgr.ForceInit();
         animatorMgr.ChangeWeaponInScene();
+        // A new weapon brings its own renderers, so a forced hide is applied again: now for a
+        // weapon that is already attached, and after the wait for one that is still loading.
+        if (m_isWeaponHidden)
+        {
+            RefreshWeaponNodeState();
+        }
         TimerSys.Instance.AddFrameEvtByLeftFrame(delegate()
         {
             TortaDorTools.HidePlayerPartilce(m_instanceObject.m_GameObject);
+            if (m_isWeaponHidden)
+            {
+                RefreshWeaponNodeState();
+            }
         }, WaitForLoadWeaponFrame);
     }
 
     #endregion 初始化
 
     #region 外部接口
+
+    /// <summary>
+    /// 是否强制隐藏武器，不受加载level的影响
+    /// </summary>
+    public bool IsWeaponHidden
+    {
+        // May be set before the model exists. Clearing it returns the weapon to the state last
+        // applied by LoadLevelWeaponState, which can still be hidden.
+        get { return m_isWeaponHidden; }
+        set
+        {
+            if (m_isWeaponHidden == value)
+            {
+                return;
+            }
+            m_isWeaponHidden = value;
+            RefreshWeaponNodeState();
+        }
+    }
 
     /// <summary>
     /// 根据状态光圈显示或者隐藏
@@ -382,7 +421,7 @@
         {
             // Level bits: bit 3 is model, bit 2 weapon, bit 1 skill, bit 0 blood, and any non-zero
             // level activates child objects. For example, 10 (1010) shows model and skill and
-            // hides weapon and blood.
+            // hides weapon and blood. IsWeaponHidden overrides bit 2 and keeps the weapon hidden.
             LoadLevelModelState(((level >> 3) & 1) == 1);
             LoadLevelWeaponState(((level >> 2) & 1) == 1);
             LoadLevelSkillState(((level >> 1) & 1) == 1);
@@ -522,6 +561,7 @@
 
     protected override void LoadLevelWeaponState(bool state)
     {
+        m_weaponLevelState = state;
         // m_renderers comes from the base controller. Renderers whose name contains fx_pian_mo_01
         // are left untouched. A null entry makes the array be fetched again from the model, and
         // the loop continues on it at the next index.
@@ -545,37 +585,34 @@
             }
         }
 
+        // Runs last, so IsWeaponHidden also wins over weapon renderers enabled by the loop above.
+        RefreshWeaponNodeState();
+    }
+
+    /// <summary>
+    /// 刷新武器挂点下所有Renderer的显示状态
+    /// </summary>
+    private void RefreshWeaponNodeState()
+    {
         // Weapon-node renderers are handled only after InitModel has found both nodes.
         if (m_weaponNodeLeftTrans == null || m_weaponNodeRightTrans == null)
         {
             return;
         }
-        if (m_weaponNodeRightTrans != null && m_weaponNodeLeftTrans != null)
-        {
-            // The Renderer lookups also return the SkinnedMeshRenderers, so skinned weapon parts
-            // are set by both passes with the same state.
-            var socredSkinnedMeshRenderersRight = m_weaponNodeRightTrans.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            var socredSkinnedMeshRenderersLeft = m_weaponNodeLeftTrans.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            var meshRenderersRight = m_weaponNodeRightTrans.GetComponentsInChildren<Renderer>(true);
-            var meshRenderersLeft = m_weaponNodeLeftTrans.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0, len = socredSkinnedMeshRenderersLeft.Length; i < len; i++)
-            {
-                socredSkinnedMeshRenderersLeft[i].enabled = state;
-            }
-            for (int i = 0, len = socredSkinnedMeshRenderersRight.Length; i < len; i++)
-            {
-                socredSkinnedMeshRenderersRight[i].enabled = state;
-            }
-            for (int i = 0, len = meshRenderersRight.Length; i < len; i++)
-            {
-                meshRenderersRight[i].enabled = state;
-            }
-            for (int i = 0, len = meshRenderersLeft.Length; i < len; i++)
-            {
-                meshRenderersLeft[i].enabled = state;
-            }
-        }
-        return;
+        bool state = m_weaponLevelState && !m_isWeaponHidden;
+        SetNodeRenderersState(m_weaponNodeLeftTrans, state);
+        SetNodeRenderersState(m_weaponNodeRightTrans, state);
+    }
+
+    private void SetNodeRenderersState(Transform node, bool state)
+    {
+        // The Renderer lookup also returns the SkinnedMeshRenderers, so skinned weapon parts are
+        // covered as well.
+        var renderers = node.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0, len = renderers.Length; i < len; i++)
+        {
+            renderers[i].enabled = state;
+        }
     }
 
     protected override void LoadLevelSkillState(bool state)
